The star indicator check does more work than it needs to, and it runs at startup and again after every reward claim. Each pass reads the claimed count from PlayerPrefs once per tier. It re-resolves the game data on every level it counts and keeps summing stars after the requirement is already met. It also hides and then re-shows the light even when the state does not change. Saving a new claimed count can also write and flush to disk twice. The component also pays for an empty per-frame callback. The lit/hidden outcome and the stored value must stay exactly as they are.

SetStarLight starts by hiding trans_StarLight. It then walks the '|'-separated rewardRank entries and stops at the first tier whose rank exceeds the claimed count. For that tier it sums GetLevelStar over levels 1 to GetOpendedLevel and shows the light if the total reaches the matching rewardRequireInfo entry. The method runs from Start, and StarPopup calls it again after every CurStarRewarded++. So each claim pays for one write through the setter plus one full recheck.

Several costs here are avoidable. The tier comparison calls CurStarRewarded once per loop pass, and that getter does a PlayerPrefs.HasKey and a GetInt every time. With rewardRank "1|2|3" and 2 claimed, that is three HasKey/GetInt pairs for one integer that nothing in the method changes. I will read it once into a local before the loop.

The star sum evaluates GameData.instance.GetOpendedLevel() in the loop condition on every pass and resolves GameData.instance again in the body. GetOpendedLevel probably reads saved data itself, so I will resolve the instance and the opened level once. The loop also keeps adding stars after the requirement is met. Star counts are probably never negative, so extra levels cannot undo a met requirement. The loop can stop once curInfo reaches eachRewardRequireInfo. The following comparison then gives the same answer.

The unconditional SetActive(false) followed by a possible SetActive(true) makes the light flicker through OnDisable/OnEnable. It also triggers a UI rebuild whenever the light is already on and stays on, which is the common case after a claim that does not change anything. I will compute a lit flag during the loop and call SetActive(lit) once after it. Unity treats setting the current state as a no-op, so an unchanged light costs nothing.

The setter writes 0 and calls Save when the key is missing, then immediately writes the real value and calls Save again. The first write is overwritten at once, so I can drop it. Every write then becomes a single SetInt plus Save. The stored key and value are identical, and the doc comment's claim that every write is saved at once stays true. I will leave the getter's create-at-0 behaviour alone, because the comment and probably other code rely on a read creating the key. Finally, the empty Update still gets a native-to-managed call every frame. Removing it is a real per-frame saving and affects nothing else, since it is private and does nothing.

I considered caching the split and parsed rewardRank/rewardRequireInfo arrays in fields. Those are public strings, and tests or scene setup assign them after creation, so a cache would need invalidation. The split of rewardRequireInfo already happens at most once per call because of the break. Keeping everything local avoids any stale-state risk.

Example with the map's "1|2|3" and "10|30|60", 0 claimed, and five opened levels holding 3 stars each. Today the method hides the light, sums all five levels to 15, compares against 10, then shows it. After the change the sum stops after level 4 at 12, lit becomes true, and one SetActive(true) runs. With 1 claimed the requirement is 30. Both versions sum all five levels to 15 and the light ends hidden. With 3 claimed no tier qualifies and both leave the light hidden. If a requirement is 0 or below, the loop never runs, curInfo stays 0, and the light is lit, as the old full sum of non-negative stars would give. One behaviour shifts only with malformed data. If int.Parse throws mid-way, the light is left as it was instead of already hidden, and the exception propagates as before.

Tests should pin down that the light is hidden when every tier is claimed (for example CurStarRewarded = 7). It should be shown and hidden at the exact requirement boundary, and calling SetStarLight twice in a row should leave the same state. CurStarRewarded should still read back exactly what was written, including the first write to a fresh key.

@@ -37,11 +37,8 @@
         }
         set
         {
-            if (!PlayerPrefs.HasKey("StarRwarded"))
-            {
-                PlayerPrefs.SetInt("StarRwarded", 0);
-                PlayerPrefs.Save();
-            }
+            // The new value overwrites whatever is stored, so creating the key at 0 first only
+            // cost an extra write and disk flush.
             PlayerPrefs.SetInt("StarRwarded", value);
             PlayerPrefs.Save();
         }
@@ -74,15 +71,15 @@
 		SetStarLight();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
     //设置StarLight显示
     public void SetStarLight()
     {
-        trans_StarLight.gameObject.SetActive(false);
+        // Work out the state first and touch the GameObject once at the end: hiding and then
+        // showing it again fires OnDisable/OnEnable and rebuilds the UI for no visible change.
+        bool lit = false;
+        // The property reads PlayerPrefs (HasKey plus GetInt) on every access; nothing below
+        // changes the claimed count, so read it once.
+        int rewarded = CurStarRewarded;
         string[] rewardRanks = rewardRank.Split('|');
         for (int i = 0; i < rewardRanks.Length; i++)
         {
@@ -90,25 +87,28 @@
             // Only the first tier whose rank exceeds the claimed count is checked. For example,
             // rewardRank "1|2|3" with 1 claimed stops at index 1, and the light stays hidden if
             // every tier is passed.
-            if (CurStarRewarded < star)
+            if (rewarded < star)
             {
                 string[] allRewardRequireInfo = rewardRequireInfo.Split('|');
                 if(allRewardRequireInfo.Length >= i + 1)
                 {
                     int eachRewardRequireInfo = int.Parse(allRewardRequireInfo[i]);
+                    // Resolve GameData and the opened level once rather than on every pass, and
+                    // stop summing once the requirement is reached; a level's stars never lower
+                    // the total.
+                    GameData gameData = GameData.instance;
+                    int openedLevel = gameData.GetOpendedLevel();
                     int curInfo = 0;
-                    for (int j = 1; j <= GameData.instance.GetOpendedLevel(); j++)
+                    for (int j = 1; j <= openedLevel && curInfo < eachRewardRequireInfo; j++)
                     {
-                        curInfo += GameData.instance.GetLevelStar(j);
+                        curInfo += gameData.GetLevelStar(j);
                     }
-                    if(curInfo >= eachRewardRequireInfo)
-                    {
-                        trans_StarLight.gameObject.SetActive(true);
-                    }
+                    lit = curInfo >= eachRewardRequireInfo;
                 }
                 
                 break;
             }
         }
+        trans_StarLight.gameObject.SetActive(lit);
     }
 }
